The graph's painting code is one very long method. It finds the Y and X ranges, builds the axes, measures labels, lays out the plot area, and draws ticks, grid, axis lines, data and the message. That makes it hard to follow and hard to change safely. It also leaks a text format object on every repaint. And once there is data, it leaves the drawing surface clipped to the plot area, so anything drawn afterwards by Paint event handlers is confined there. Please restructure the painting into clear stages that each clean up after themselves. The clip must not outlive the plotting of the data. The graph itself should look exactly as it does today.

OnPaint currently does everything inline. It declares yDataMin and yDataMax with defaults of 0 and 10 and clears the background. It then works out the Y range from the data or the manual limits, widening a flat or unusable range. It picks the X range from the first and last X values, or 0 to 60 when there are fewer than two points. After that it builds two Axis objects and measures their labels, computes plotArea, and draws the Y ticks, the X ticks, the axis lines, the data line and the message. Last, it calls base.OnPaint. All of this shares a single scope, and that shared scope is the source of the problems I want to fix.

The first problem is resources. A StringFormat is created for the tick labels, first with Near alignment and later switched to Center. It is never disposed, so every repaint leaks one, and AppendData triggers a repaint for each new reading. The pens and the brush are disposed by hand, far from where they are created, because both tick loops share them.

The second problem is graphics state. When xData.Count is greater than zero, the code sets pe.Graphics.Clip to a region built from plotArea and never puts it back. Two things run afterwards on that same Graphics. One is the message box. The other is base.OnPaint, which raises the Paint event with the same PaintEventArgs. A subscriber to Paint therefore draws through a clip that exists only when there is data. That is inconsistent: the same handler draws normally on an empty graph and is cut down to the plot area once a reading arrives. The message background is inflated by 8 and 4 pixels around text centred in the plot area. On a small control its edges are clipped with data present and not clipped without data.

I want OnPaint to read as a short sequence of stages. It clears the background and finds the Y range and then the X range. It builds the two axes, measures the largest label of each and calculates the plot area. Then it draws the Y ticks, the X ticks, the axis lines, the data and the message, and finally calls base.OnPaint. Each drawing stage becomes a private method that creates its own pens, brush and StringFormat and disposes them before it returns. The data stage saves the previous clip, sets the plot-area clip, and restores the previous clip after DrawLines.

An alternative would be to keep one method and wrap everything in using blocks. That deepens the nesting of a method that is already too long and does nothing for readability. Another alternative is to reset the clip with ResetClip. That assumes the Graphics had no clip of its own before painting began. Reading pe.Graphics.Clip first gives a copy of whatever clip was in force. Assigning it back afterwards restores exactly that, with no assumption, and needs no new import. The copy is disposed after it is assigned back.

For the drawing helpers I pass the PaintEventArgs rather than the bare Graphics. The existing loop bodies already call pe.Graphics.DrawString, pe.Graphics.DrawLine and pe.Graphics.MeasureString, so they can move into the helpers unchanged. That keeps the risk of a slip in the tick arithmetic close to zero. The label measuring helper is new, and it takes a Graphics because it only measures. It replaces the two near-identical loops that collected the widest and tallest label of each axis. It returns a Size instead of filling four separate ints. The width of the X labels was computed and never used, and it now simply sits unused inside the Size.

The range finders become methods with two out parameters. Inside FindYRange the defaults of 0 and 10 are assigned at the top. The body that reads and rescales yDataMin and yDataMax stays as it is, so the flat-series rules are untouched. FindXRange likewise assigns 0 and 60 and then overwrites them with xData[0] and the last X value when there are at least two points. Both methods only read fields, so they can later be checked on their own if needed.

The scale factors were computed once, next to the brushes, and used by both tick loops and the data plot. Now DrawYAxisTicks computes plotArea.Height divided by yAxis.Range. DrawXAxisTicks computes plotArea.Width divided by xAxis.Range. DrawData computes both. These are the same expressions on the same values, so the positions do not change. The comment about integer-by-double division stays next to each computation.

CalculatePlotArea keeps the original arithmetic. The margin is half the tallest Y label. The bottom margin is the tallest X label plus 4. The Y label column is the widest Y label plus 8. The X axis area height stays 0. Inside the method I name locals maxXLabelHeight, maxYLabelWidth and maxYLabelHeight from the measured sizes, so the existing lines compile without change. DrawYAxisTicks also needs the Y label width and height for positioning the labels, so it receives the same measured Size.

Here is one example. Take an empty graph: before and after, FindYRange leaves 0 to 10 and FindXRange leaves 0 to 60. Nothing is plotted because xData.Count is 0, so no clip is set at all. Now take PlotData with X values 0, 1, 2 and every Y equal to 20 under automatic scaling. The minimum and maximum are both 20, the difference is below 1e-9, and the maximum is positive. The range therefore becomes 19 to 21 in both versions, and the axes, layout and line come out the same.

Now add a Paint handler that fills a small square at the control's top-left corner. In the current code, with those three points present, the clip covers plotArea. plotArea starts at the widest Y label plus 8 from the left, so the square at the corner is clipped away entirely. With the clip restored, the square is drawn. Without data it is drawn in both versions. This is the one difference a caller can notice, and it is the one the task asks for.

Edge cases stay where they were. NaN readings are still skipped when building the point list, and DrawLines is still called only with more than one point. Labels that would run past the right or bottom edge are still left out. The unrounded X axis still skips out-of-range ticks. The Y loop still skips them only when the axis is not rounded. The message is still drawn only when it is not an empty string. It now runs after the clip has been restored, in every case.

Nothing visible from outside changes. The public properties, PlotData, AppendData, ClearData, BeginUpdate and EndUpdate are untouched. The designer code that sets AxisColour, GraphScaleType, GraphXScale, the Y limits, Message, PlotColour and SecondsToShow keeps compiling. Tests that construct a 400 by 300 Graph with automatic scaling and call PlotData keep working. All new methods are private, so no caller can depend on them.

A test should pin down two things. First, render a graph with data into a bitmap and compare it with the current rendering, to show the stages reproduce the same pixels. Second, attach a Paint handler that draws outside the plot area on a graph with data, and check that its pixels appear. A third check worth keeping is that repeated repaints do not grow the handle count. It would catch any pen or StringFormat that a stage forgets to dispose.

@@ -133,15 +133,50 @@
         /// <param name="pe">Paint event arguments</param>
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // Clear the background
+            using (Brush clearBrush = new SolidBrush(Color.White))
+            {
+                pe.Graphics.FillRectangle(clearBrush, ClientRectangle);
+            }
+
+            double yDataMin, yDataMax; // The Y range the axis is built around
+            FindYRange(out yDataMin, out yDataMax);
+            double xPlotMin, xPlotMax; // The X axis data minimum and maximum
+            FindXRange(out xPlotMin, out xPlotMax);
+
+            // The X axis is not rounded, so its ends stay at the data ends and ticks fall only
+            // inside them.
+            Axis xAxis = new Axis(xPlotMin, xPlotMax, "###0", ClientRectangle.Width, false, 0.8);
+            // The Y axis is rounded, so its ends widen to whole tick steps and yAxis.Minimum may
+            // be below yDataMin.
+            Axis yAxis = new Axis(yDataMin, yDataMax, "G7", ClientRectangle.Height, true, 0.8);
+
+            // Calculate the label widths and heights
+            Size xLabelSize = MeasureLargestLabel(pe.Graphics, xAxis);
+            Size yLabelSize = MeasureLargestLabel(pe.Graphics, yAxis);
+            Rectangle plotArea = CalculatePlotArea(xLabelSize, yLabelSize);
+
+            DrawYAxisTicks(pe, yAxis, plotArea, yLabelSize);
+            DrawXAxisTicks(pe, xAxis, plotArea);
+            DrawAxisLines(pe, plotArea);
+            DrawData(pe, xAxis, yAxis, plotArea);
+            DrawMessage(pe, plotArea);
+
+            base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Find the Y range for the plot: from the data for automatic scaling, or from the
+        /// scale limits for manual scaling, widened when it would otherwise be empty
+        /// </summary>
+        /// <param name="yDataMin">The bottom of the Y range</param>
+        /// <param name="yDataMax">The top of the Y range</param>
+        private void FindYRange(out double yDataMin, out double yDataMax)
+        {
             // These defaults stay in use when there are fewer than two points, giving an empty
             // graph a 0 to 10 Y axis.
-            double yDataMin = 0, yDataMax = 10; // The minimum and maximum values found in the Y axis data
-
-            // Clear the background
-            using (Brush clearBrush = new SolidBrush(Color.White))
-            {
-                pe.Graphics.FillRectangle(clearBrush, ClientRectangle);
-            }
+            yDataMin = 0;
+            yDataMax = 10;
 
             // Find the minimum and maximum values of the data, to later scale the plot
             if (xData.Count > 1 && yData.Count > 1)
@@ -202,9 +237,18 @@
 
 
             }
-
+        }
+
+        /// <summary>
+        /// Find the X range for the plot from the first and last X values
+        /// </summary>
+        /// <param name="xPlotMin">The X axis data minimum</param>
+        /// <param name="xPlotMax">The X axis data maximum</param>
+        private void FindXRange(out double xPlotMin, out double xPlotMax)
+        {
             // With fewer than two points the X axis spans 0 to 60 so ticks and labels still draw.
-            double xPlotMin = 0, xPlotMax = 60; // The X axis data minium and maximum
+            xPlotMin = 0;
+            xPlotMax = 60;
 
             // Find the maximum and minimum X axis values
             if (xData.Count > 1 && yData.Count > 1)
@@ -214,38 +258,38 @@
                 // order, as AppendData builds it.
                 xPlotMax = xData[xData.Count - 1];
             }
-
-            // Shortcut variables to on and off X and Y plot ranges
-            double xAxisMinimum = xPlotMin;
-            double xAxisMaximum = xPlotMax;
-
-            // Calculate the label widths and heights
-            string xLabelFormat = "###0";
-            // The X axis is not rounded, so its ends stay at the data ends and ticks fall only
-            // inside them.
-            Axis xAxis = new Axis(xAxisMinimum, xAxisMaximum, xLabelFormat, ClientRectangle.Width, false, 0.8);
-            int maxXLabelWidth = 0;
-            int maxXLabelHeight = 0;
-            foreach (AxisTick tick in xAxis.Ticks)
-            {
-                SizeF size = pe.Graphics.MeasureString(tick.Label, Font);
-                maxXLabelHeight = (int)Math.Max(maxXLabelHeight, size.Height);
-                maxXLabelWidth = (int)Math.Max(maxXLabelWidth, size.Width);
-            }
-            double yAxisMinimum = yDataMin;
-            double yAxisMaximum = yDataMax;
-            string yLabelFormat = "G7";
-            // The Y axis is rounded, so its ends widen to whole tick steps and yAxis.Minimum may
-            // be below yDataMin.
-            Axis yAxis = new Axis(yAxisMinimum, yAxisMaximum, yLabelFormat, ClientRectangle.Height, true, 0.8);
-            int maxYLabelWidth = 0;
-            int maxYLabelHeight = 0;
-            foreach (AxisTick tick in yAxis.Ticks)
-            {
-                SizeF size = pe.Graphics.MeasureString(tick.Label, Font);
-                maxYLabelHeight = (int)Math.Max(maxYLabelHeight, size.Height);
-                maxYLabelWidth = (int)Math.Max(maxYLabelWidth, size.Width);
-            }
+        }
+
+        /// <summary>
+        /// Measure the widest and the tallest tick labels of an axis
+        /// </summary>
+        /// <param name="graphics">The graphics used to measure the labels</param>
+        /// <param name="axis">The axis whose labels are measured</param>
+        /// <returns>The largest label width and the largest label height</returns>
+        private Size MeasureLargestLabel(Graphics graphics, Axis axis)
+        {
+            int maxLabelWidth = 0;
+            int maxLabelHeight = 0;
+            foreach (AxisTick tick in axis.Ticks)
+            {
+                SizeF size = graphics.MeasureString(tick.Label, Font);
+                maxLabelHeight = (int)Math.Max(maxLabelHeight, size.Height);
+                maxLabelWidth = (int)Math.Max(maxLabelWidth, size.Width);
+            }
+            return new Size(maxLabelWidth, maxLabelHeight);
+        }
+
+        /// <summary>
+        /// Calculate the area the data is plotted in
+        /// </summary>
+        /// <param name="xLabelSize">The largest X axis label size</param>
+        /// <param name="yLabelSize">The largest Y axis label size</param>
+        /// <returns>The plot area within the client rectangle</returns>
+        private Rectangle CalculatePlotArea(Size xLabelSize, Size yLabelSize)
+        {
+            int maxXLabelHeight = xLabelSize.Height;
+            int maxYLabelWidth = yLabelSize.Width;
+            int maxYLabelHeight = yLabelSize.Height;
 
             // Calculate plot area: the size of the graph area, when y axis labels, x axis labels, 
             // and surrounding space have been removed
@@ -258,9 +302,21 @@
                 ClientRectangle.Y + marginWidth,
                 ClientRectangle.Width - (yAxisAreaWidth + xAxisAreaHeight),
                 ClientRectangle.Height - (marginWidth + marginHeight));
-
-            // plotArea.Width is an int, but Range is a double, so this is floating division.
-            double xScaleFactor = plotArea.Width / xAxis.Range; // The conversion factor to convert value to position in X
+            return plotArea;
+        }
+
+        /// <summary>
+        /// Draw the Y axis labels, tick marks and grid lines
+        /// </summary>
+        /// <param name="pe">Paint event arguments</param>
+        /// <param name="yAxis">The Y axis</param>
+        /// <param name="plotArea">The area the data is plotted in</param>
+        /// <param name="yLabelSize">The largest Y axis label size</param>
+        private void DrawYAxisTicks(PaintEventArgs pe, Axis yAxis, Rectangle plotArea, Size yLabelSize)
+        {
+            int maxYLabelWidth = yLabelSize.Width;
+            int maxYLabelHeight = yLabelSize.Height;
+            // plotArea.Height is an int, but Range is a double, so this is floating division.
             double yScaleFactor = plotArea.Height / yAxis.Range; // The conversion factor to convert value to position in Y
 
             Brush textBrush = new SolidBrush(Color.Black);
@@ -310,9 +366,30 @@
                                          tickMarkX + plotArea.Width, tickMarkY);
                 }
             }
+            tickPen.Dispose();
+            gridPen.Dispose();
+            textBrush.Dispose();
+            format.Dispose();
+        }
+
+        /// <summary>
+        /// Draw the X axis labels, tick marks and grid lines
+        /// </summary>
+        /// <param name="pe">Paint event arguments</param>
+        /// <param name="xAxis">The X axis</param>
+        /// <param name="plotArea">The area the data is plotted in</param>
+        private void DrawXAxisTicks(PaintEventArgs pe, Axis xAxis, Rectangle plotArea)
+        {
+            // plotArea.Width is an int, but Range is a double, so this is floating division.
+            double xScaleFactor = plotArea.Width / xAxis.Range; // The conversion factor to convert value to position in X
+
+            Brush textBrush = new SolidBrush(Color.Black);
+            Pen tickPen = new Pen(Color.Black);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            Pen gridPen = new Pen(Color.LightGray);
 
             // Draw labels (and grid) for X axis
-            format.Alignment = StringAlignment.Center;
             for (int tickIndex = 0; tickIndex < xAxis.Ticks.Count; tickIndex++)
             {
                 AxisTick tick = xAxis.Ticks[tickIndex];
@@ -357,11 +434,34 @@
             tickPen.Dispose();
             gridPen.Dispose();
             textBrush.Dispose();
-
+            format.Dispose();
+        }
+
+        /// <summary>
+        /// Draw the X and Y axis lines along the bottom and left of the plot area
+        /// </summary>
+        /// <param name="pe">Paint event arguments</param>
+        /// <param name="plotArea">The area the data is plotted in</param>
+        private void DrawAxisLines(PaintEventArgs pe, Rectangle plotArea)
+        {
             Pen axisPen = new Pen(axisColour);
             pe.Graphics.DrawLine(axisPen, plotArea.Left, plotArea.Top, plotArea.Left, plotArea.Bottom);
             pe.Graphics.DrawLine(axisPen, plotArea.Left, plotArea.Bottom, plotArea.Right, plotArea.Bottom);
             axisPen.Dispose();
+        }
+
+        /// <summary>
+        /// Plot the data as a line, clipped to the plot area
+        /// </summary>
+        /// <param name="pe">Paint event arguments</param>
+        /// <param name="xAxis">The X axis</param>
+        /// <param name="yAxis">The Y axis</param>
+        /// <param name="plotArea">The area the data is plotted in</param>
+        private void DrawData(PaintEventArgs pe, Axis xAxis, Axis yAxis, Rectangle plotArea)
+        {
+            // plotArea sizes are ints, but Range is a double, so these are floating divisions.
+            double xScaleFactor = plotArea.Width / xAxis.Range; // The conversion factor to convert value to position in X
+            double yScaleFactor = plotArea.Height / yAxis.Range; // The conversion factor to convert value to position in Y
 
             // Plot the data if there is data
             // Limit drawing the data to the specified area: plot ranges can be set manually to less than
@@ -371,6 +471,9 @@
                 Region desiredPlotArea = new Region(plotArea);
                 // The clip keeps lines inside the plot area when manual scaling sets a Y range
                 // narrower than the data.
+                // The previous clip is kept and put back after plotting, so the message and any
+                // Paint event handlers can still draw over the whole control.
+                Region previousClip = pe.Graphics.Clip;
                 pe.Graphics.Clip = desiredPlotArea;
 
                 Pen plotPen = new Pen(plotColour);
@@ -397,10 +500,20 @@
                     pe.Graphics.DrawLines(plotPen, points.ToArray());
                 }
 
+                pe.Graphics.Clip = previousClip;
+                previousClip.Dispose();
                 desiredPlotArea.Dispose();
                 plotPen.Dispose();
             }
-
+        }
+
+        /// <summary>
+        /// Draw the message, if there is one, over the middle of the plot area
+        /// </summary>
+        /// <param name="pe">Paint event arguments</param>
+        /// <param name="plotArea">The area the data is plotted in</param>
+        private void DrawMessage(PaintEventArgs pe, Rectangle plotArea)
+        {
             // Draw the message if there is one, in red text on a white background in the middle of the plot area
             if (message != "")
             {
@@ -422,8 +535,6 @@
                 textBrushRed.Dispose();
                 backgroundBrush.Dispose();
             }
-
-            base.OnPaint(pe);
         }
 
         /// <summary>
